A swipe list pager only decides whether to show itself at the moment it receives its content provider. If the provider's page count changes later, a pager that started with one page stays hidden although there are now several, and one that dropped to a single page stays on screen. When the count shrinks well below the current page, the label reads something like "5/2" and going back does nothing. The pager, and pagers derived from it, should follow the count on every subset change, and turning pages must not reveal a pager hidden by hand.

The pager takes its provider through the `DataProvider` setter, and that is where the visibility rule lives: the setter calls `gameObject.SetActive` with `_dataProvider.PageCount >= 2` and then subscribes `OnCurrentPageChanged` to the provider's `OnSubsetChanged`. The rule is therefore evaluated once per assignment. The subscription leads only to a method whose own summary speaks of updating the label, so nothing reconsiders the active state when the provider later reports a different subset.

With values: a provider that has `PageCount` 1 when assigned makes the setter call `SetActive(false)`. If its content grows to 3 pages and it raises `OnSubsetChanged`, the pager is told, but it stays hidden and the user has no pager for pages two and three. In the other direction, a provider that starts with 3 pages and falls to 1 leaves a pager standing for a single page, which is exactly what the comment in the setter says should not happen.

Shrinking exposes two more places that assume the current index always lies inside the page range. Take `CurrentPageIndex` 4 with `PageCount` 2. `createPageString` returns "5/2". `PrevPage` tests whether 3 is at least 0 and less than 2, the second half fails, and the call does nothing, so the user cannot step back towards pages that still exist. At index 2 with 2 pages the present test still passes, because 1 is less than 2, so the dead end begins when the index is at least one more than the count. Whether a given provider corrects its own index when it shrinks still has to be checked, but the pager should not depend on it.

The obvious spot for the visibility rule is `OnCurrentPageChanged` itself. I decide against that because it is virtual, and `SwipeListDotPager` overrides it and also calls it directly with two nulls. If that override does not call the base method, which I would have to check, the dot pager would keep the stale visibility. So I subscribe a private handler, `onSubsetChanged`, which settles the visibility first and then calls `OnCurrentPageChanged` with the same sender and arguments. An override still receives every event as before, and derived pagers get the corrected behaviour without any change of their own.

Visibility goes first in that handler to match the setter, which also activates the object before it touches the label. A derived pager that rebuilds its display in the override then works on an active object when the pager has just appeared. The detaching line has to name the new handler as well, otherwise an old provider would go on driving the pager after being replaced.

Calling `SetActive` on every event would be simpler, but `OnSubsetChanged` presumably also fires on ordinary page turns. If some screen hides the pager by hand, the next page turn would bring it back, which does not happen today. I therefore remember the last applied answer in `_hasSeveralPages` and touch the game object only when the answer flips. Going from page one to page two of 5 leaves the active flag alone, while going from 1 page to 3 switches it on. Assigning a provider still applies the rule unconditionally, as it does now.

A destroyed pager needs some care. Nothing in the setter detaches it from its provider unless another provider is assigned, so an event can probably still arrive after the component is gone, and reaching for `gameObject` then would raise an exception that today's handler has no cause to raise at that point. I considered detaching in `OnDestroy`, but Unity does not call that for an object that was never active, and a pager can easily be in that state. A check of `this == null` in `updateVisibility`, using Unity's own notion of a destroyed object, covers both situations and leaves the rest of the event handling as it is.

For `PrevPage` I drop the upper bound on the target index and require only that the target is not negative and that at least one page exists. A single jump from index 4 would probably land on 3, still outside 2 pages, so the method keeps stepping until the index is inside the range. From 4 it passes 3 and 2 and stops at 1, the last page that exists. The loop also stops as soon as a jump fails to lower the index, so a provider that applies its jump later, for instance after an animation, cannot trap it. For an ordinary index, say 2 of 5, one jump leads to 1 and the loop ends, exactly one call as today.

The label takes the smaller of `CurrentPageIndex + 1` and `PageCount`. Index 4 of 2 then gives "2/2", index 2 of 5 still gives "3/5", and the zero page branch keeps its "0/0". `Math.Min` comes from `System`, which the code already relies on for `EventArgs`.

Two limits remain on purpose. If the count drops to 1 while the index is 4, the pager hides and the provider has to bring its own index back; the pager should not navigate merely because it was notified. Also, assigning null still fails when `PageCount` is read, as it does now, since clearing a provider is a separate question.

Tests should pin down a count going from 1 to 3 and back to 1 with the event raised each time, checking the active state after each step. They should also cover a pager hidden by hand that stays hidden through a page turn, a derived pager whose override ignores the base method, a replaced provider that no longer has any effect, and index 4 of 2 for both the label and `PrevPage`.

@@ -18,6 +18,10 @@
 
         private ISwipeListContentProvider _dataProvider;
 
+        // The visibility that was applied last. The game object is only switched when this changes, so
+        // turning a page does not show a pager that was hidden from outside.
+        private bool _hasSeveralPages;
+
         public virtual ISwipeListContentProvider DataProvider
         {
             get { return _dataProvider; }
@@ -26,14 +30,16 @@
                 if (_dataProvider != null)
                 {
                     // Detaches from the old provider so it no longer updates this pager.
-                    _dataProvider.OnSubsetChanged -= OnCurrentPageChanged;
+                    _dataProvider.OnSubsetChanged -= onSubsetChanged;
                 }
                 _dataProvider = value;
-                // The pager is hidden when there are fewer than two pages.
-                gameObject.SetActive(_dataProvider.PageCount >= 2);
+                // The pager is hidden when there are fewer than two pages. A new provider always
+                // applies this, later changes of the page count are followed in updateVisibility.
+                _hasSeveralPages = _dataProvider.PageCount >= 2;
+                gameObject.SetActive(_hasSeveralPages);
                 if (_dataProvider != null)
                 {
-                    _dataProvider.OnSubsetChanged += OnCurrentPageChanged;
+                    _dataProvider.OnSubsetChanged += onSubsetChanged;
                 }
 
                 if (PageLabel != null)
@@ -71,14 +77,53 @@
         }
 
         /// <summary>
-        ///     Go to previous page of the <see cref="DataProvider" />.
+        ///     Go to previous page of the <see cref="DataProvider" />. If the page count has dropped below the current
+        ///     page, go to the last page that still exists.
         /// </summary>
         public void PrevPage()
         {
             // On the first page the previous index would be -1, so nothing happens.
-            if (DataProvider.CurrentPageIndex - 1 >= 0 && DataProvider.CurrentPageIndex - 1 < DataProvider.PageCount)
+            if (DataProvider.CurrentPageIndex - 1 >= 0 && DataProvider.PageCount > 0)
             {
-                DataProvider.JumpToPrevPage();
+                int startIndex;
+                do
+                {
+                    startIndex = DataProvider.CurrentPageIndex;
+                    DataProvider.JumpToPrevPage();
+                    // Normally one step is enough. Further steps follow only while the index is still
+                    // behind the last page and the provider really moves back.
+                } while (DataProvider.CurrentPageIndex >= DataProvider.PageCount &&
+                         DataProvider.CurrentPageIndex < startIndex);
+            }
+        }
+
+        /// <summary>
+        ///     Receives every subset change of the provider. Separate from <see cref="OnCurrentPageChanged" />, so that
+        ///     the visibility is also correct for pagers that override that method.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void onSubsetChanged(object sender, EventArgs e)
+        {
+            updateVisibility();
+            OnCurrentPageChanged(sender, e);
+        }
+
+        /// <summary>
+        ///     Shows or hides the pager when the page count has crossed the limit of two pages.
+        /// </summary>
+        private void updateVisibility()
+        {
+            // A destroyed pager can still be attached to its provider, but has no game object any more.
+            if (this == null)
+            {
+                return;
+            }
+            bool hasSeveralPages = DataProvider.PageCount >= 2;
+            if (hasSeveralPages != _hasSeveralPages)
+            {
+                _hasSeveralPages = hasSeveralPages;
+                gameObject.SetActive(hasSeveralPages);
             }
         }
 
@@ -102,7 +147,9 @@
             if (DataProvider.PageCount > 0)
             {
                 // Shows a 1-based page, for example index 2 of 5 pages gives "3/5".
-                return DataProvider.CurrentPageIndex + 1 + "/" + DataProvider.PageCount;
+                // An index behind the last page is shown as the last page, so never "5/2".
+                return Math.Min(DataProvider.CurrentPageIndex + 1, DataProvider.PageCount) + "/" +
+                       DataProvider.PageCount;
             }
             // With no pages the label reads "0/0" instead of "1/0".
             return "0/0";
